A host volume object reports its file system only as raw counters: total units, available units and unit size. Anyone who wants to know how full a volume is must multiply these by hand. When the file system can't be read, the zeros that result look like real figures.

The object should state directly, in bytes, the file system's size, its free and used space, and how much of the volume the file system does not cover. It should also give the percentage used. Where these are unknown they should be empty, not zero. Existing values must stay as they are.

HostVolume describes the file system with three numbers: TotalAllocationUnits, AvailableAllocationUnits and AllocationUnitSize. They are copied straight from the file system properties and nothing more is made of them. The cmdlets write this object to the pipeline, so the reader is often a person at a prompt or a script filtering volumes, and neither wants to think in clusters. The question they ask is how much room is left, and today the object answers it only after a multiplication they have to know to do.

The second weakness is what happens when the properties cannot be read. The catch is empty, and the comment above the try says that the allocation counters keep their default values. Those defaults are zero, because the counters are plain UInt64 and UInt32 fields. A script that multiplies them gets zero bytes free, which is also what a completely full file system gives. A sweep for nearly full volumes would then pick up volumes about which nothing is known. DiskIndex next to them is already a UInt32? and stays null when unknown, so the class has a pattern for this.

The third gap is the relation between Size and the file system. Size belongs to the volume, while the counters belong to the file system on it, and the two can differ. In a storage toolkit the typical case is a disk and volume that have been grown while the file system has not. Both numbers are on the object, but in different units, so the difference is easy to miss. I want that remainder reported alongside the rest, and I want a short comment on Size saying that it is the volume's own figure.

I will add five nullable fields: FileSystemSize, FreeSpace, UsedSpace, UnclaimedSpace and PercentUsed. A private method, SetCapacity, fills them from the fields already on the object. Computed properties would be an alternative, but the class is a snapshot made of public fields, and a figure fixed at the moment of reading fits that better. Making the existing counters nullable would signal the unknown case too, but it would change their type for any script or cmdlet that reads them, so they stay as they are.

SetCapacity is called inside the existing try, right after TotalAllocationUnits is assigned, which is the last of the counters. If GetFileSystemProperties throws, the call is never reached and all five fields stay null without any extra handling in the catch. The method also reads Size, so Size has to be set on hvol before that point; the construction of hvol earlier in FromVdsVolume probably does this, and it is worth confirming. The comment above the try needs to mention the new figures, since it lists what stays at its default.

Take a volume with a Size of 107374182400 whose file system has 13107200 units of 4096 bytes, 3276800 of them available. Today the object shows exactly those numbers and no more. With the new fields it also shows a FileSystemSize of 53687091200, a FreeSpace of 13421772800, a UsedSpace of 40265318400 and a PercentUsed of 75. UnclaimedSpace is 53687091200, which tells the administrator at once that half the volume is not covered by the file system. For a volume whose properties cannot be read, the counters still show 0 as they do now, and the five new fields are null.

There is also a middle case, where the call succeeds but reports no units or a unit size of zero, as might happen with an unformatted volume. A percentage cannot be formed from a zero total: floating-point division would give NaN, which is worse than nothing. I treat this as unknown too, so SetCapacity returns early and leaves everything null.

The subtractions are unsigned, so a negative result would wrap round to an enormous number. Available units should never exceed the total, but the values come from outside, so I cap free space at the file system size. UnclaimedSpace needs the same care: if Size is smaller than the computed file system size, it becomes 0. The products are safe in practice, because a UInt64 count times a UInt32 unit size is computed as UInt64, and a real volume is far below that limit. PercentUsed is rounded to two decimals for reading, so an almost full file system can show 100; FreeSpace stays exact for anyone who needs the precise answer.

For callers, FromVdsVolume keeps its signature and the fields that exist now keep their names, types and values. What they will notice is that the objects written out carry five more values, so a default listing or an export of all properties grows accordingly. I accept that, because being seen without extra effort is the point. Whether a separate format definition limits the default view still has to be checked, in which case the new figures might need adding there.

Tests should pin down the example above with its exact byte values, and the case where GetFileSystemProperties throws, asserting null for all five and zero for the counters. Further cases are a zero total, a zero unit size, no available units (FreeSpace of 0 and PercentUsed of 100, distinct from null), available units above the total, and a Size below the file system size. VdsVolume may be awkward to fake, so some of this probably has to run against a real test volume.

@@ -1,6 +1,7 @@
 /*
- * Holds a snapshot of one VDS volume's identity, paths, size, flags and file system figures, built
- * by FromVdsVolume, plus a helper that puts mount points into trailing-backslash form.
+ * Holds a snapshot of one VDS volume's identity, paths, size, flags and file system figures, with
+ * the file system's capacity also worked out in bytes. Built by FromVdsVolume; a helper puts mount
+ * points into trailing-backslash form.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         public string Label;
         public string[] MountPoints;
         public string[] WmiPaths;
+        /// <summary>
+        /// Size of the volume itself in bytes; the file system on it can be smaller.
+        /// </summary>
         public UInt64 Size;
         public UInt32? DiskIndex;
         public UInt64 TotalAllocationUnits;
@@ -29,6 +33,31 @@
         public TransitionState TransitionState;
         public VolumeFlags VolFlags;
         public FileSystemFlags FsFlags;
+
+        /// <summary>
+        /// Size of the file system in bytes. This and the figures below are null when unknown.
+        /// </summary>
+        public UInt64? FileSystemSize;
+
+        /// <summary>
+        /// Bytes still available in the file system.
+        /// </summary>
+        public UInt64? FreeSpace;
+
+        /// <summary>
+        /// Bytes of the file system that are not available.
+        /// </summary>
+        public UInt64? UsedSpace;
+
+        /// <summary>
+        /// Bytes of the volume that the file system does not cover.
+        /// </summary>
+        public UInt64? UnclaimedSpace;
+
+        /// <summary>
+        /// UsedSpace as a percentage of FileSystemSize, rounded to two decimals.
+        /// </summary>
+        public double? PercentUsed;
 
         public static HostVolume FromVdsVolume(VdsVolume vol)
         {
@@ -56,8 +85,8 @@
             }
 
             FileSystemProperties props;
-            // If file system properties cannot be read, Label stays null and the flags and
-            // allocation counters keep their default values.
+            // If file system properties cannot be read, Label and the byte figures stay null, and
+            // the flags and allocation counters keep their default values.
             try
             {
                 props = vol.GetFileSystemProperties();
@@ -66,12 +95,36 @@
                 hvol.AllocationUnitSize = props.AllocationUnitSize;
                 hvol.AvailableAllocationUnits = props.AvailableAllocationUnits;
                 hvol.TotalAllocationUnits = props.TotalAllocationUnits;
+                hvol.SetCapacity();
             }
             catch
             {
             }
 
             return hvol;
+        }
+
+        /// <summary>
+        /// Works out the byte figures from Size and the allocation counters. They stay null when
+        /// the counters describe no file system.
+        /// </summary>
+        private void SetCapacity()
+        {
+            if (AllocationUnitSize == 0 || TotalAllocationUnits == 0)
+            {
+                return;
+            }
+
+            UInt64 total = TotalAllocationUnits * AllocationUnitSize;
+            // The subtractions are unsigned, so neither may be allowed to go below zero.
+            UInt64 free = Math.Min(AvailableAllocationUnits * AllocationUnitSize, total);
+            UInt64 used = total - free;
+
+            FileSystemSize = total;
+            FreeSpace = free;
+            UsedSpace = used;
+            UnclaimedSpace = Size > total ? Size - total : 0;
+            PercentUsed = Math.Round(100.0 * used / total, 2);
         }
 
         /// <summary>
